When entering a voucher, the last line usually carries whatever amount makes the two amount columns equal, but the user has to work that figure out and type it by hand. Pressing "=" in an amount cell of an editable voucher should fill in the balancing amount. If that side needs nothing more, the cell should stay as it is. This saves time and avoids typing mistakes.

Grid_Cell_KeyPress is where typing in a grid cell gets a special meaning. By its own summary it serves only code cells, where a letter or digit opens the quick code search. It first checks bInEditMode and that there is a current cell, then switches on the column name. The amount columns, dcBedehKar and dcBesTankar, get no help there, so whoever closes a voucher has to subtract one total from the other and type the result.

The switch already decides by column, so the shortcut belongs there as a shared branch for the two amount columns, and it inherits the edit-mode check. I choose "=" because it is never part of a number, so no valid amount becomes harder to type. A button or menu entry would need designer work and would take the user's hands off the cell. Filling the amount in automatically on every new line would be worse, because it would put figures into vouchers that nobody asked for. The branch marks the key as handled, so the character itself never lands in the cell.

The amount comes from the grid rows: everything in the opposite column minus everything in the cell's own column, leaving out the current cell. Skipping that cell matters because its old value is about to be replaced. The opposite cell on the same line still counts, since it is part of the voucher's totals. Empty cells and the blank entry row do not parse as a number and add nothing. Suppose the other lines hold 1500 in dcBedehKar and 1000 in dcBesTankar. Today "=" in dcBesTankar on the next line has no branch of its own to act on it; with the shortcut the cell reads 500. The same key in dcBedehKar gives 1000 minus 1500, which is -500, so the text stays untouched. A balanced voucher gives 0 and is left alone too.

I write the result to the editing control's text rather than to the cell value. The figure then behaves like typed input: Escape still discards it, and the normal end-of-edit checks on amounts probably run as they do for any other entry. If there is no editing control, nothing happens. The G29 format drops trailing zeros, so a stored 500.0000 appears as 500, which also parses if the column holds whole numbers.

The handler's summary has to mention the new key. I still have to check that the handler is attached to the editing control for amount cells and not only for code cells; the switch on column name suggests that it is. A test should pin down the 1500 and 1000 case on both sides, a balanced voucher, a current cell that already holds a number, and a voucher opened read only, where the key must do nothing.

@@ -90,13 +90,24 @@
             }
         }
 
-        /// <summary>A letter or digit typed in a code cell opens the quick code search for that level.</summary>
+        /// <summary>
+        /// A letter or digit typed in a code cell opens the quick code search for that level;
+        /// "=" typed in an amount cell fills in the amount that balances the voucher.
+        /// </summary>
         private void Grid_Cell_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!bInEditMode || Grid.CurrentCell == null)
                 return;
             switch (Grid.CurrentCell.OwningColumn.Name)
             {
+                case "dcBedehKar":
+                case "dcBesTankar":
+                    if (e.KeyChar == '=')
+                    {
+                        e.Handled = true;
+                        fillBalancingAmount();
+                    }
+                    break;
                 case "dcCodeCertain":
                     frm_Acc_Fast_SearchCode.ShowFrmFastSearchCode_ForGrid(Grid, frm_Acc_Fast_SearchCode.EnuCodeType.معین, e);
                     break;
@@ -110,6 +121,29 @@
                     frm_Acc_Fast_SearchCode.ShowFrmFastSearchCode_ForGrid(Grid, frm_Acc_Fast_SearchCode.EnuCodeType.تفصیل_3, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes into the amount cell being edited what its column lacks to equal the other amount
+        /// column; the cell stays as it is when its column lacks nothing.
+        /// </summary>
+        private void fillBalancingAmount()
+        {
+            if (Grid.EditingControl == null)
+                return;
+            DataGridViewCell current = Grid.CurrentCell;
+            decimal needed = 0;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                foreach (string colName in new[] { "dcBedehKar", "dcBesTankar" })
+                {
+                    decimal amount;
+                    if (row.Cells[colName] != current && decimal.TryParse(Convert.ToString(row.Cells[colName].Value), out amount))
+                        needed += colName == current.OwningColumn.Name ? -amount : amount;
+                }
+            }
+            if (needed > 0)
+                Grid.EditingControl.Text = needed.ToString("G29");
         }
 
         /// <summary>Keeps the text typed in a code cell for the check that follows the edit.</summary>
